The load code of the mission panel builds its controls as one long run of statements. It creates a control, repeats the control's name on every property line, then adds it to a parent, so the panel's structure is buried under margins, fonts and alignments. Only the caption inside the Next button is written as a single expression. The hint buttons are built the same repetitive way. Make the construction readable, so that the arrangement of the panel is plain at a glance and each control's look stands together. Appearance, child order and behaviour must stay exactly as they are.

The setup in question does two jobs at once. It decides how the panel is put together, meaning which control goes into which parent and in what order, and it decides how each control looks. Both are written as flat statements at the same indentation, so a reader has to separate them by eye. The lines that matter for structure are the few Add calls, and they sit between runs of assignments to Margin, Font, Padding and alignment properties.

The repetition is the awkward part. textBlockContainer is named four times before anything is added to it, missionText four times, and nextButton six times up to its Style. Every one of those prefixes is a chance for a copy and paste slip: a line that sets hintPanel.VerticalAlignment while the author means nextButton would compile without complaint, because both are controls with the same property. An expression that creates and configures one object leaves no room for that mistake.

The code already shows the better form. The Content of the Next button is a TextBlock created with an object initializer that sets its font, both alignments and its text. So the style is known here and the language level supports it; it is simply used for one control and not for the others. I want the rest to follow that precedent rather than bring in anything new.

Converting each block in place is the smallest option, but it makes the method longer, since every initializer adds a pair of braces. The Next button would become a nested initializer in the middle of the setup, and the Add calls would be even further apart. That fixes the repetition and leaves the structure buried. I therefore give each control a small private method that returns it fully configured, and let the loading code keep only the assignments and the Add calls.

A second option is to nest the children too, writing the title and the text directly inside the container's initializer. That depends on VisualChildren supporting collection initializer syntax, which is probably the case but would have to be checked against the UI library. The two explicit Add calls are short and clear already, so I leave them as they stand and rely on nothing beyond the property setters and constructors used today.

The Click subscription on nextButton stays in the loading code. An event handler cannot be attached inside an object initializer, and keeping it outside has a benefit of its own: the creation methods need no instance state. They can all be static, which tells the reader that they describe appearance only and touch neither the planet nor the action pumps. The one for a hint button takes the hint as its parameter, because the tooltip comes from hint.Description.

Order deserves care, because setters in a UI library may have side effects. An object initializer runs its assignments in the order written, so I keep the present sequence for every control. For the Next button that means the two alignments, then Content, then ContentStyle, then Style. If ContentStyle happens to act on the current content, it still finds the caption in place, just as it does now.

One small difference does exist. Today the field titleText refers to the new TextBlock before Font is set on it, while afterwards the field receives the object once it is complete. That could only matter if something read the field while the properties were being set. No handler is attached to any of these controls at that point, and the Click handler on nextButton is still added after the field is assigned, so I see no path that could notice it.

The creation order of the controls does not move either. The container comes first, then the title, which is added to it, then the mission text, which is added after the title. The container joins Children, then the Next button, then the hint panel. I replace each block where it stands instead of gathering all the creation calls at the top, so the sequence of constructions and Add calls is the same as before. If drawing or hit testing depends on child order, it gets the same order.

Take the title as an example. Under the present lines, titleText ends up as a TextBlock with Font "MissionTitle" and Margin (0, 0, 0, 5), and is then added to the container. Under the new lines the method returns a TextBlock with that same font and margin, the field receives it, and the same Add call follows. The mission text likewise keeps Font "Game", LineSpacingExtra 2 and WrapText true.

For a hint, suppose the description reads "Plant a forest". Today AddHint creates a Button, sets Style to "MissionUI.Hint", ToolTip to "Plant a forest" and Margin to (2, 0, 0, 0). Afterwards the local variable button holds a Button with exactly those three values, and the code that looks at whether the hint is an ActionHint continues with it. A null hint fails at the same point as before, when Description is read after the button has been created and styled.

Nothing outside has to change. GameplayScreen creates the panel with the model and two action pumps and keeps it in a field, and the new methods are private, so that code compiles and behaves as before. The name AddHint and its parameter stay as they are, since a derived class could be calling it. The one thing to check is that the base control has no member with the same name as one of the new methods; a clash would probably show up as a hiding warning at build time.

The alignment names look odd in a static method, because the control itself probably has a property called HorizontalAlignment as well as there being a type of that name. C# resolves that case by allowing the simple name to mean the type when the property has that same type, and this holds in static code too. The present instance code already relies on the same rule, so the right-hand sides carry over unchanged.

A test worth having would load the panel and pin down the things this could break by accident: three children in the order text container, Next button, hint panel; the title before the mission text within the container; and the exact margins, styles and alignments on each control. It should also raise a click on the Next button and confirm that a single action is queued, which guards the subscription that stays outside the creation method. Adding one hint and comparing the button's tooltip with the description covers the last piece.

@@ -69,45 +69,24 @@
 
             audioManager = Environment.Services.GetService<AudioManager>();
 
-            var textBlockContainer = new StackPanel();
-            textBlockContainer.HorizontalAlignment = HorizontalAlignment.Stretch;
-            textBlockContainer.Margin = new Vector4(0f, 0f, 0f, 20f);
-            textBlockContainer.Padding = new Vector4(5f, 5f, 5f, 5f);
-
-            titleText = new TextBlock();
-            titleText.Font = "MissionTitle";
-            titleText.Margin = new Vector4(0f, 0f, 0f, 5f);
+            var textBlockContainer = CreateTextBlockContainer();
+
+            titleText = CreateTitleText();
 
             textBlockContainer.VisualChildren.Add(titleText);
 
-            missionText = new RichTextBlock();
-            missionText.Font = "Game";
-            missionText.LineSpacingExtra = 2f;
-            missionText.WrapText = true;
+            missionText = CreateMissionText();
 
             textBlockContainer.VisualChildren.Add(missionText);
 
             Children.Add(textBlockContainer);
 
-            nextButton = new Button();
-            nextButton.HorizontalAlignment = HorizontalAlignment.Right;
-            nextButton.VerticalAlignment = VerticalAlignment.Bottom;
-            nextButton.Content = new TextBlock()
-            {
-                Font = "Game",
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Text = "Next"
-            };
-            nextButton.ContentStyle = "TextBlock";
-            nextButton.Style = "MissionUI.Next";
+            nextButton = CreateNextButton();
             nextButton.Click += OnNextButtonClicked;
 
             Children.Add(nextButton);
 
-            hintPanel = new StackPanel();
-            hintPanel.HorizontalAlignment = HorizontalAlignment.Right;
-            hintPanel.VerticalAlignment = VerticalAlignment.Top;
+            hintPanel = CreateHintPanel();
 
             Children.Add(hintPanel);
 
@@ -123,6 +102,90 @@
             }
 
             planet.PropertyChanged[PlanetProperties.Mission] += OnMissionChanged;
+        }
+
+        /// <summary>
+        /// The stretched panel that holds the title above the mission text.
+        /// </summary>
+        private static StackPanel CreateTextBlockContainer()
+        {
+            return new StackPanel()
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                Margin = new Vector4(0f, 0f, 0f, 20f),
+                Padding = new Vector4(5f, 5f, 5f, 5f)
+            };
+        }
+
+        /// <summary>
+        /// The title line; its text is filled in per mission.
+        /// </summary>
+        private static TextBlock CreateTitleText()
+        {
+            return new TextBlock()
+            {
+                Font = "MissionTitle",
+                Margin = new Vector4(0f, 0f, 0f, 5f)
+            };
+        }
+
+        /// <summary>
+        /// The wrapped body text; its text is filled in per mission.
+        /// </summary>
+        private static RichTextBlock CreateMissionText()
+        {
+            return new RichTextBlock()
+            {
+                Font = "Game",
+                LineSpacingExtra = 2f,
+                WrapText = true
+            };
+        }
+
+        /// <summary>
+        /// The Next button in the bottom right corner, without its click handler.
+        /// </summary>
+        private static Button CreateNextButton()
+        {
+            return new Button()
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Content = new TextBlock()
+                {
+                    Font = "Game",
+                    VerticalAlignment = VerticalAlignment.Center,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Text = "Next"
+                },
+                ContentStyle = "TextBlock",
+                Style = "MissionUI.Next"
+            };
+        }
+
+        /// <summary>
+        /// The initially empty panel in the top right corner that receives the hint buttons.
+        /// </summary>
+        private static StackPanel CreateHintPanel()
+        {
+            return new StackPanel()
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Top
+            };
+        }
+
+        /// <summary>
+        /// A button showing the hint's description as tooltip, without any click handler.
+        /// </summary>
+        private static Button CreateHintButton(Model.MissionBoard.Hint hint)
+        {
+            return new Button()
+            {
+                Style = "MissionUI.Hint",
+                ToolTip = hint.Description,
+                Margin = new Vector4(2f, 0f, 0f, 0f)
+            };
         }
 
         private void OnNextButtonClicked(object sender, EventArgs e)
@@ -140,10 +203,7 @@
 
         protected void AddHint(Model.MissionBoard.Hint hint)
         {
-            var button = new Button();
-            button.Style = "MissionUI.Hint";
-            button.ToolTip = hint.Description;
-            button.Margin = new Vector4(2f, 0f, 0f, 0f);
+            var button = CreateHintButton(hint);
 
             // Every hint gets a button with its description as tooltip. Only an ActionHint that
             // carries an action makes the button do something; that action goes straight to
